Generic classes marked with `ContextObject` cannot be used today. They are picked up and registered alongside the plain ones, but when something asks for a closed form of one of their interfaces, the container cannot supply it. The comment in the registration code promises that any closed form can be built, so this is a bug.

A marked generic class should be resolvable through its generic interfaces for any type argument that fits, with one instance per web request like other context objects. Non-generic interfaces on such a class need not be served. Plain context objects must keep working as they do now.

The loop in `registerContextObjects` treats every marked type the same way. For a generic type it swaps in `GetGenericTypeDefinition()` and then passes the result to `RegisterType`. The comment above it says this lets any closed form be built, but `RegisterType` describes one concrete class. An open definition is not something that can be constructed, and nothing in that registration tells Autofac to close it when a request arrives. `RegisterGeneric` is the Autofac call that does this.

Take a marked class `Paging<T>` that implements `IPaging<T>`. Under the present lines the loop calls `RegisterType(typeof(Paging<>))`. A later request for `IPaging<Order>` has no usable registration behind it, because the entry concerns the open type and is never matched up with `Order`. Depending on the Autofac version, the open type may even be refused during registration. With `RegisterGeneric(typeof(Paging<>))` exposed as `IPaging<>`, the same request closes the class to `Paging<Order>` and constructs that. A plain marked class `UserContext` implementing `IUserContext` takes the non-generic branch, which makes the same three calls as today: `RegisterType`, `AsImplementedInterfaces` and `InstancePerRequest`.

Simply replacing `RegisterType` with `RegisterGeneric` and keeping `AsImplementedInterfaces` is tempting, but too blunt. Autofac expects the services of an open generic registration to be open generics themselves. If `Paging<T>` also implements `IDisposable` or some ordinary interface such as `IHasPageSize`, there is no type argument in that service from which `T` could be worked out. Offering such an interface risks an exception while the container is being built, which would turn a gap in one class into a failure of the whole application. So I choose the services explicitly for the generic case.

The choice rests on `ContainsGenericParameters`. For `Paging<T>` implementing `IPaging<T>`, `IEnumerable<string>` and `IHasPageSize`, only `IPaging<T>` still depends on the class's parameter. `IEnumerable<string>` is generic but already closed, and reducing it to `IEnumerable<>` would claim that the class can supply sequences of anything. Checking `IsGenericType` alone would let that through. The interfaces that remain are reduced to their definitions, and duplicates are dropped, since a class implementing both `IPaging<T>` and `IPaging<List<T>>` would otherwise list `IPaging<>` twice.

A generic class may have no suitable interface at all. There is then no service under which it could sensibly be offered, so the loop moves on to the next type. I consider throwing there, since it would expose a pointless `ContextObject` marker, but that could make startup fail over a class nobody resolves. Leaving it out takes away nothing that works, because an open class cannot be constructed through a non-generic interface today either.

The test in the loop becomes `IsGenericTypeDefinition`, because that is exactly what `RegisterGeneric` requires. Types obtained by reflecting over an assembly are definitions whenever they are generic, so this covers the same classes as the old `IsGenericType` check and makes the separate conversion unnecessary. The lifetime stays `InstancePerRequest` on both branches, so a closed generic context object is shared within a web request just as a plain one is. The comments in the loop and at the top of the file need to state the rule about generic interfaces, since someone adding a marked class would otherwise expect every interface to be served.

A test should build a container and open a lifetime scope tagged as a web request, because the per-request lifetime does not resolve outside one. It should resolve a marked generic class through its interface for two different type arguments and check that each result has the matching closed type. Resolving the same closed interface twice in one scope should return the same instance, and a second request scope should return another.

The fixture class should also carry a non-generic interface and a closed generic one, so that the test shows the container still builds with both present. A plain marked class resolved through its ordinary interface belongs beside it, to pin down that the other branch keeps its behaviour. Constraints on the type parameter are left to Autofac, which should decline arguments that do not fit.

@@ -4,6 +4,8 @@
  * notification handlers from this assembly. Last comes the ServiceFactory that MediatR uses to
  * pull handlers and behaviours out of the container. The contravariant source lets a handler
  * written for a base type also serve requests or notifications of derived types.
+ * A generic context object is registered in its open form and is served only through those of
+ * its interfaces that use its type parameters.
  */
 using Autofac;
 using WelroMex.New_Business.Contexts;
@@ -11,6 +13,7 @@
 using FluentValidation;
 using MediatR;
 using MediatR.Pipeline;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -60,12 +63,27 @@
                 .Where(t => 
                     t.CustomAttributes.Any(a => a.AttributeType == typeof(ContextObject)));
 
-            // For a generic type the open definition is registered so any closed form can be
-            // built. InstancePerRequest shares one instance per web request scope.
+            // InstancePerRequest shares one instance per web request scope.
             foreach (var type in types)
-                builder.RegisterType(type.IsGenericType ? type.GetGenericTypeDefinition() : type)
-                    .AsImplementedInterfaces()
+            {
+                if (!type.IsGenericTypeDefinition)
+                {
+                    builder.RegisterType(type)
+                        .AsImplementedInterfaces()
+                        .InstancePerRequest();
+                    continue;
+                }
+
+                // RegisterType cannot close an open definition, so a generic type goes through
+                // RegisterGeneric, which builds the closed form that is asked for.
+                var services = getOpenGenericServices(type);
+                if (services.Length == 0)
+                    continue;
+
+                builder.RegisterGeneric(type)
+                    .As(services)
                     .InstancePerRequest();
+            }
         }
 
         private void registerSecurity(ContainerBuilder builder)
@@ -75,6 +93,18 @@
             builder.RegisterAssemblyTypes(ThisAssembly)
                 .Where(t => t.IsClosedTypeOf(typeof(SecurityValidator<>)))
                 .AsImplementedInterfaces();
+        }
+
+        private Type[] getOpenGenericServices(Type type)
+        {
+            // Only an interface that uses the type's own parameters tells Autofac how to close
+            // the type. Others, such as IDisposable or IEnumerable<string>, are left out. Two
+            // interfaces can share one definition, hence the Distinct.
+            return type.GetInterfaces()
+                .Where(i => i.ContainsGenericParameters)
+                .Select(i => i.GetGenericTypeDefinition())
+                .Distinct()
+                .ToArray();
         }
 
         private void registerValidators(ContainerBuilder builder)
